The output path computed for a project always ends in ".dll", even when the project builds a console or Windows executable. For those projects the path names a file that the build never produces, so anything relying on it points at the wrong assembly. Executable projects should get a path ending in ".exe". Libraries, and projects whose output type is missing or unreadable, should keep today's ".dll" path.

GetProjectOutputFilePath builds its result from the project directory, the active configuration's OutputPath and the AssemblyName, and then adds ".dll" no matter what the project produces. The comment above that step admits as much. The local assemblyExtension next to it looks like an attempt at something better, but it asks Path.GetExtension about the assembly name, and the result plays no part in the suffix that is added. It could not help anyway: an assembly name carries no file extension, so for "My.App" the call yields ".App", which says nothing about the kind of output.

The information I need is the project's OutputType property. VSLangProj already describes its values in prjOutputType, and the file already uses that library. I put the decision in a small private method that maps the two executable kinds to ".exe" and everything else to ".dll", and assemblyExtension takes its result. Probing the disk for either file is the alternative, but it would make the answer depend on whether the project has been built and could pick up a stale file. The property gives the same answer before and after a build.

Take C:\Src\App\App.csproj with OutputPath "bin\Debug\" and AssemblyName "App". Today the result is C:\Src\App\bin\Debug\App.dll for every output type. With the new rule, a console or Windows executable gives C:\Src\App\bin\Debug\App.exe, while a library still gives C:\Src\App\bin\Debug\App.dll. An executable whose assembly name is "My.App" becomes My.App.exe, because the suffix is still appended and nothing in the name is replaced.

The fallback needs care. Not every project system has to expose OutputType, and a value might arrive as an enum, a plain integer or something that does not convert. Convert.ToInt32 handles the first two. It also turns null into 0, which is the Windows executable value, so a null value has to be caught before the conversion or it would wrongly select ".exe". If reading or converting throws, letting the exception reach the outer handler would turn a path that works today into an empty string. The new method therefore logs the problem itself and answers ".dll". Output kinds outside the two executables also keep ".dll".

The signature of GetProjectOutputFilePath stays as it is, so CppProjectLoader, which overrides it, still compiles and keeps its own computation. VBProjectLoader derives from the same base and probably picks up the new suffix, which is what I want, though it is worth checking. The summary and the inline comment both describe an unconditional ".dll", so they have to change too. Tests should pin both executable kinds, the library kind, a missing property, a null value and a value that cannot be converted, with the last three all ending in ".dll" and not returning empty.

@@ -417,10 +417,36 @@
         }
 
         /// <summary>
+        /// Returns ".exe" for console and Windows executables and ".dll" for any other output
+        /// type. A missing or unreadable OutputType also gives ".dll", after logging if reading it
+        /// throws.
+        /// </summary>
+        private string GetOutputFileExtension(Project project) {
+            try {
+                EnvDTE.Property outputType = EnvDTEUtils.GetProperty(project.Properties, "OutputType");
+                // A null value would convert to 0, which is prjOutputTypeWinExe.
+                if (outputType == null || outputType.Value == null) return ".dll";
+
+                switch ((prjOutputType)Convert.ToInt32(outputType.Value)) {
+                    case prjOutputType.prjOutputTypeWinExe:
+                    case prjOutputType.prjOutputTypeExe:
+                        return ".exe";
+                }
+            }
+            catch (Exception ex) {
+                string projectName = GetProjectNameForLog(project);
+                Log.SendException(string.Format("Exception occurred when reading {0} property from '{1}' project.", "OutputType", projectName), ex);
+            }
+
+            return ".dll";
+        }
+
+        /// <summary>
         /// Combines the project file's directory, the active configuration's OutputPath and
-        /// AssemblyName plus ".dll". For example, C:\Src\App\App.csproj with OutputPath
-        /// "bin\Debug\" and AssemblyName "App" gives C:\Src\App\bin\Debug\App.dll. Any missing
-        /// piece yields an empty string, and an exception is logged before returning empty.
+        /// AssemblyName plus ".exe" or ".dll", depending on the output type. For example, a library
+        /// C:\Src\App\App.csproj with OutputPath "bin\Debug\" and AssemblyName "App" gives
+        /// C:\Src\App\bin\Debug\App.dll. Any other missing piece than the output type yields an
+        /// empty string, and an exception is logged before returning empty.
         /// </summary>
         public virtual string GetProjectOutputFilePath(Project project) {
             if (project == null) return string.Empty;
@@ -452,11 +478,10 @@
                 
                 string assemblyName = (string)property.Value;
 
-                string assemblyExtension = Path.GetExtension(assemblyName);
-
-                // ".dll" is appended whatever the project's output type, so "App" always becomes
-                // "App.dll".
-                assemblyName += ".dll";
+                // The extension is always appended, so an executable named "My.App" becomes
+                // "My.App.exe".
+                string assemblyExtension = GetOutputFileExtension(prj);
+                assemblyName += assemblyExtension;
 
                 if (fullPath == null || assemblyName == null) return string.Empty;
 
